Roof levels are ignored when a building's height is worked out. A roof:levels tag never sets a roof, so a building tagged only with building:levels and roof:levels comes out flat. When a roof:height is given together with building:levels, the roof is cut out of the storeys rather than placed on top of them. The walls then come out one roof shorter than the levels say.

The wanted behaviour is this. An explicit roof:height still wins. Otherwise roof:levels gives the roof height, and a levels-derived height has the roof added above the counted storeys. As a result, when roofs are disabled, such buildings now keep walls up to the full total height.

Today the roof height reaches the constructor only through roof:height. That branch converts the value from metres and sets Roof to true when the result is above 1 mm. There is no branch for roof:levels. The key contains "roof:", so it is caught by the roof branch, but it matches none of the patterns in the nested chain and is silently dropped. A building tagged with building:levels and roof:levels but no heights therefore keeps Roof false and gets flat walls only.

The second weakness sits in how a levels-derived height meets a roof. When no explicit height tag is present and Floors is non-zero, Height becomes Floors times LevelHeight. Later, when roofs are not disabled and Roof is true, RoofHeight is subtracted from Height. For an explicit height tag this is right, because that tag measures to the top of the roof. Level counts, however, describe the storeys under the roof, so the subtraction eats into the storeys themselves. Take building:levels=3, roof:height=2 and a LevelHeight of 3, treating everything in the same internal units for the sake of the numbers. Height starts at 9, and the walls keep 7 after the subtraction. They should keep 9 with the roof sitting above.

Adding roof:levels to the existing chain means nesting one more else block inside an already eight-deep ladder of Match variables and braces. That ladder only ever does one thing: it picks the first pattern a roof key contains. A flat else-if chain expresses the same thing with the same order of tests, so I flatten the roof branch and use IsMatch instead of holding a Match per pattern. The order stays colour, material, shape, orientation, height, angle, direction. The new roof:levels test goes right after roof:height, and no real key contains both, so no key changes field by this reshuffle. The angle and direction parsing stay exactly as they are, with their invariant-culture TryParse and fallback to 0.

Roof itself can no longer be decided inside the loop. With two sources for the roof height, and tags arriving in dictionary order, a roof:levels tag that comes after roof:height must not override it. So the roof:height branch now only stores RoofHeight and sets a local hasRoofHeight flag. The roof:levels branch stores RoofLevels, keeping the previous value when parsing fails, the same way building:levels treats Floors. Right after the loop, one step settles the roof. If no roof:height was seen and RoofLevels is above 0, RoofHeight becomes RoofLevels times LevelHeight. Then Roof is set from RoofHeight being above 1 mm, the same test as before.

That post-loop step reproduces the old behaviour for every tag set without roof:levels. With no roof tags at all, RoofHeight stays 0 and Roof is false, as the initial assignment left it. With one or more roof:height tags, RoofHeight is the last one seen, and Roof is computed from it exactly as the last roof:height branch used to. The explicit roof:height also wins whichever order it meets roof:levels in, which a loop-time assignment could not guarantee.

I considered letting roof:levels simply set RoofHeight inside the loop, as roof:height does. That would make the result depend on enumeration order whenever both tags are present. The header comment already admits that order dependence for repeated tags of the same field, but two different tags for one value are a separate case. Explicit measurements should beat derived ones, just as a height tag beats building:levels in the Height fallback.

Because the roof is now settled before the Height fallback runs, the Floors case can account for it. When Height is built from Floors and Roof is true, RoofHeight is added on top, so Height becomes the total height, like an explicit height tag. The rest of the pipeline then works unchanged. The base offset is subtracted, and the roof subtraction takes the roof back off, leaving walls of exactly Floors times LevelHeight minus any base. With the example above, Height becomes 9 plus 2, which is 11, and the walls keep 9 after the roof subtraction.

A second example is building:levels=3 and roof:levels=1 with LevelHeight 3, and no height tags. Today Roof stays false, Height is 9, and no roof is drawn. With the change RoofLevels is 1, RoofHeight is 3 and Roof is true. Height becomes 12 and drops back to 9 after the roof subtraction, with a 3-unit roof on top.

The random and default fallbacks stay as they are. Neither adds the roof, because those values stand for a whole building, just as an unadorned height does. An explicit height tag is likewise untouched, since it already includes the roof. The building:min_level path composes correctly: with 5 floors, min_level 2 and a roof, Height is 15 plus the roof height, MinHeight is 6, and the walls end at 9. That matches the three storeys above the base.

One visible difference has to be stated. When the roof setting is disabled, the roof subtraction does not run, so a levels-derived height now keeps the roof's share in the walls. That is 11 rather than 9 in the first example. This matches what an explicit height already does when roofs are off, where the walls reach the tagged top. The 2D override still replaces every height and forces Roof false, so nothing changes there.

Edge cases in the roof:levels value are handled by the conditions as written. A negative or zero value leaves RoofHeight at 0 unless roof:height is present. An unparsable value leaves RoofLevels at 0 or at whatever an earlier tag set. A fractional value such as 0.5 is accepted. A very small RoofLevels can still give a RoofHeight at or below 1 mm, and then Roof stays false, the same as a tiny roof:height.

Beyond the constructor, a public RoofLevels property makes the parsed count available. Adding it is compatible with the two call sites that only construct the object and read its data. The Roof documentation must stop claiming that only roof:height can set it. RoofHeight gets a note about its two sources, and the header comment must describe the new settling step and the roof on top of levels.

Tests should pin down several cases. roof:height wins over roof:levels with the tags in either order. roof:levels alone gives Roof true and RoofHeight equal to RoofLevels times LevelHeight. Zero, negative and unparsable roof:levels leave Roof false. building:levels with a roof ends with Height equal to Floors times LevelHeight when roofs are enabled. Explicit height with roof:height still leaves height minus roof. A plain building with no roof tags gives the same Height, MinHeight and Roof as before.

@@ -1,10 +1,11 @@
 /*
  * Turns a building's tag dictionary into the values its geometry needs: heights, floors, roof data
  * and colours. The constructor starts from the per-user building settings and tests every tag key
- * against a fixed chain of regexes. It then derives Height and MinHeight in a set order: fallback
- * height, base offset, roof subtraction, and finally the flat override used when 3D buildings are
- * off. A later tag for the same field overwrites an earlier one in the dictionary's enumeration
- * order.
+ * against a fixed chain of regexes. It then settles the roof from roof:height or, failing that,
+ * roof:levels, and derives Height and MinHeight in a set order: fallback height (levels plus any
+ * roof on top), base offset, roof subtraction, and finally the flat override used when 3D
+ * buildings are off. A later tag for the same field overwrites an earlier one in the dictionary's
+ * enumeration order.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -38,11 +39,20 @@
         /// </summary>
         public bool HasHeight { get; set; }
         /// <summary>
-        /// Becomes true only through roof:height above 1 mm, and the 2D override below forces it
+        /// Becomes true only through a roof height above 1 mm, taken from roof:height or, when that
+        /// tag is absent, from roof:levels times LevelHeight; the 2D override below forces it
         /// false again.
         /// </summary>
         public bool Roof { get; set; }
         public double Floors { get; set; }
+        /// <summary>
+        /// Number of levels inside the roof as tagged by roof:levels; 0 when the tag is missing or
+        /// does not parse.
+        /// </summary>
+        public double RoofLevels { get; set; }
+        /// <summary>
+        /// Comes from roof:height when present, otherwise from RoofLevels times LevelHeight.
+        /// </summary>
         public double RoofHeight { get; set; }
         public string RoofShape { get; set; }
         public string RoofMaterial { get; set; }
@@ -67,6 +77,7 @@
             this.Roof = false;
             this.HasHeight = false;
             this.Floors = 0;
+            this.RoofLevels = 0;
             this.Height = 0;
 
             this.LevelHeight = Properties.Buildings.Default.LevelHeight;
@@ -87,6 +98,7 @@
             Regex roofHeightRegex = new Regex("roof:height", RegexOptions.IgnoreCase);
             Regex roofAngleRegex = new Regex("roof:angle", RegexOptions.IgnoreCase);
             Regex roofDirectionRegex = new Regex("roof:direction", RegexOptions.IgnoreCase);
+            Regex roofLevelsRegex = new Regex("roof:levels", RegexOptions.IgnoreCase);
             Regex levelRegex = new Regex("levels$", RegexOptions.IgnoreCase);
             // Matches keys ending in height unless an underscore comes just before, so
             // building:height counts but min_height does not.
@@ -94,6 +106,9 @@
             Regex colorRegex = new Regex("building:color", RegexOptions.IgnoreCase);
             Regex colourRegex = new Regex("building:colour", RegexOptions.IgnoreCase);
 
+            // An explicit roof:height always wins over roof:levels, whatever order the tags come in.
+            bool hasRoofHeight = false;
+
             foreach (var tag in tags)
             {
                 // Any key containing source: is skipped whole, whatever else it contains.
@@ -106,66 +121,50 @@
                     Match roofMatch = roofRegex.Match(tag.Key);
                     if (roofMatch.Success)
                     {
-                        Match roofColorMatch = roofColorRegex.Match(tag.Key);
-                        Match roofColourMatch = roofColourRegex.Match(tag.Key);
-                        if (roofColorMatch.Success || roofColourMatch.Success)
+                        // The first pattern a roof key contains decides its field; roof:levels is
+                        // tested after roof:height so neither shadows the other.
+                        if (roofColorRegex.IsMatch(tag.Key) || roofColourRegex.IsMatch(tag.Key))
                         {
                             this.RoofColor = GF.ParseColor(tag.Value.ToString());
                         }
-                        else
-                        {
-                            Match roofMaterialMatch = roofMaterialRegex.Match(tag.Key);
-                            if (roofMaterialMatch.Success)
-                            {
-                                this.RoofMaterial = tag.Value.ToString();
-                            }
-                            else
-                            {
-                                Match roofShapeMatch = roofShapeRegex.Match(tag.Key);
-                                if (roofShapeMatch.Success)
-                                {
-                                    this.RoofShape = tag.Value.ToString();
-                                }
-                                else
-                                {
-                                    Match roofOrientationMatch = roofOrientationRegex.Match(tag.Key);
-                                    if (roofOrientationMatch.Success)
-                                    {
-                                        this.RoofOrientation = tag.Value.ToString();
-                                    }
-                                    else
-                                    {
-                                        Match roofHeightMatch = roofHeightRegex.Match(tag.Key);
-                                        if (roofHeightMatch.Success)
-                                        {
-                                            RoofHeight = tag.Value.ToString().FromDisplayUnits(UnitTypeId.Meters);
-                                            // A roof:height of 0, or anything not above 1 mm after
-                                            // conversion, leaves Roof false.
-                                            Roof = RoofHeight > 1.0.ToInternalUnits(UnitTypeId.Millimeters);
-                                        }
-                                        else
-                                        {
-                                            Match roofAngleMatch = roofAngleRegex.Match(tag.Key);
-                                            if (roofAngleMatch.Success)
-                                            {
-                                                double roofAngle;
-                                                // Invariant parsing means 30.5 gives 30.5, while
-                                                // 30,5 or plain text fails and stores 0.
-                                                this.RoofAngle = Double.TryParse(tag.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out roofAngle) ? roofAngle : 0.0;
-                                            }
-                                            else
-                                            {
-                                                Match roofDirectionMatch = roofDirectionRegex.Match(tag.Key);
-                                                if (roofDirectionMatch.Success)
-                                                {
-                                                    double roofDirection;
-                                                    this.RoofDirection = Double.TryParse(tag.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out roofDirection) ? roofDirection : 0.0;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                        else if (roofMaterialRegex.IsMatch(tag.Key))
+                        {
+                            this.RoofMaterial = tag.Value.ToString();
+                        }
+                        else if (roofShapeRegex.IsMatch(tag.Key))
+                        {
+                            this.RoofShape = tag.Value.ToString();
+                        }
+                        else if (roofOrientationRegex.IsMatch(tag.Key))
+                        {
+                            this.RoofOrientation = tag.Value.ToString();
+                        }
+                        else if (roofHeightRegex.IsMatch(tag.Key))
+                        {
+                            // Roof itself is decided once all tags are read, from the last
+                            // roof:height seen.
+                            RoofHeight = tag.Value.ToString().FromDisplayUnits(UnitTypeId.Meters);
+                            hasRoofHeight = true;
+                        }
+                        else if (roofLevelsRegex.IsMatch(tag.Key))
+                        {
+                            double roofLevels;
+                            // Like building:levels, a value that fails to parse leaves RoofLevels
+                            // at its previous value.
+                            if (Double.TryParse(tag.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out roofLevels))
+                                this.RoofLevels = roofLevels;
+                        }
+                        else if (roofAngleRegex.IsMatch(tag.Key))
+                        {
+                            double roofAngle;
+                            // Invariant parsing means 30.5 gives 30.5, while
+                            // 30,5 or plain text fails and stores 0.
+                            this.RoofAngle = Double.TryParse(tag.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out roofAngle) ? roofAngle : 0.0;
+                        }
+                        else if (roofDirectionRegex.IsMatch(tag.Key))
+                        {
+                            double roofDirection;
+                            this.RoofDirection = Double.TryParse(tag.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out roofDirection) ? roofDirection : 0.0;
                         }
                     }
 
@@ -204,13 +203,24 @@
                 }
             }
 
+            // The roof is settled before any height work: an explicit roof:height wins, otherwise
+            // roof:levels times LevelHeight (2 roof levels at a LevelHeight of 3 give 6). A roof
+            // height of 0, or anything not above 1 mm after conversion, leaves Roof false.
+            if (!hasRoofHeight && this.RoofLevels > 0)
+                this.RoofHeight = this.RoofLevels * this.LevelHeight;
+            this.Roof = this.RoofHeight > 1.0.ToInternalUnits(UnitTypeId.Millimeters);
+
             // Fallback order is explicit height, then Floors times LevelHeight (3 floors at a
-            // LevelHeight of 3 give 9), then a random or default value.
+            // LevelHeight of 3 give 9), then a random or default value. Levels count only the
+            // storeys below the roof, so a roof settled above sits on top of them: 3 floors at a
+            // LevelHeight of 3 under a RoofHeight of 2 give a total of 11.
             if (!this.HasHeight)
             {
                 if (this.Floors != 0)
                 {
                     this.Height = (this.Floors * this.LevelHeight);
+                    if (this.Roof)
+                        this.Height += this.RoofHeight;
                     this.HasHeight = true;
                 }
 
@@ -249,7 +259,8 @@
             if (!Properties.Buildings.Default.disRoof && this.Roof)
             {
                 // With Height 10 and RoofHeight 3 the walls keep 7; if the roof is within 1 mm of
-                // the whole height or taller, Height drops to 0.
+                // the whole height or taller, Height drops to 0. For a height built from levels
+                // this takes back exactly the roof added on top, so the walls keep the storeys.
                 if (this.Height - this.RoofHeight > 1.0.ToInternalUnits(UnitTypeId.Millimeters))
                 {
                     this.Height -= this.RoofHeight;
